The start-up tests clean up only when every check passes. If a check fails in the monthly-transfer test, the backup copy it made stays under local application data. If a check fails in the gate test while the test holds the database gate, the gate is never handed back. The transfer thread then stays blocked for good, later tests that run a transfer wait on the gate, and the test process cannot exit. An exception thrown on that thread is not reported as a test failure either. A failing check should fail its own test and leave nothing held or left over.

The monthly-transfer test runs the transfer inside a try whose finally only restores the working folder. The checks come after that block: picking out the added backup, the two zero counts on the live tables, and the row count read from the backup. The last line deletes the backup file. If the transfer throws, or any of those asserts fails, the method leaves before the delete. A full copy of the test database then stays in the folder under local application data. The header comment promises the file is picked out, checked and deleted, and the delete only happens on success.

The gate test is worse. Each pass takes NtripCasterMain.autoEventSQlite with WaitOne(0) and starts a thread that calls transferDataByMonth. It checks that the thread is still blocked after a second, and that no backup appeared. It checks that the gate is still taken, then calls Set and joins. The finally restores the working folder and deletes new backups, but never touches the gate.

Take a failure of Assert.Equal(before, backups()) on the first pass. Say before is 0 and backups() returns 1 for some reason while the thread is still waiting. The assert throws while the test owns the gate. The finally runs, but the gate stays taken. The transfer thread was created with the default, so it is a foreground thread, and it waits on the gate for ever. The runner cannot shut down. Any later test that calls transferDataByMonth synchronously, as the monthly-transfer test does, is likely to block on the same gate.

There is an ordering problem as well. Suppose the finally released the gate just as it stands. It would restore the working folder first, and a transfer released afterwards would resolve NtripCaster.db against the folder the run started in, not the test folder. Cleanup has to release the gate and wait for the thread before it restores Environment.CurrentDirectory.

Exceptions on the thread are a separate gap. Neither pass catches anything around transferDataByMonth. An unhandled exception on a plain Thread does not become a failure of this test; in .NET it tears down the process. The second pass runs in a folder with no NtripCaster.db, so that is exactly where a throw is plausible. I want such an exception caught on the thread and checked on the test thread after the join, so it shows up as an ordinary assert failure.

For the gate test I keep a bool, holding. It is set right after the WaitOne(0) that takes the gate and cleared just before the Set that hands it over. In between are the asserts that can throw. If Assert.False(WaitOne(0)) is the one that fails, WaitOne(0) has just taken the gate a second time. holding is still true then, so the finally hands the gate back, which is right. The thread variable moves outside the loop so the finally can see the last one started. The finally calls Set if holding is true, then joins that thread with a bounded wait, then restores the working folder, then deletes the backups.

I bound the join at ten seconds rather than waiting without limit. A transfer that is stuck on something other than the gate would otherwise turn a failed test into a hung run again. I also mark the thread IsBackground = true. Then even if the bounded join gives up, the thread cannot keep the process alive.

I also considered a shared helper for the backup folder and its snapshot, since both tests build the same path. Wiring it in would rewrite more of both methods without fixing anything further. The local backupDir and files lambdas already work, so each test keeps its own.

Inside each pass, after the join, I check that the thread left transferError null. Then I check that the gate can be taken at once with WaitOne(0), and immediately Set it again. The file's comment already claims the transfer "neither copies nor releases the gate until the writer is done". That only makes sense if it releases the gate once it is done. Today only the second pass's opening Assert.True(WaitOne(0)) catches a transfer that forgets to release, and nothing catches it after the last pass. The new check pins it down on both passes. Because the Set follows the successful WaitOne(0) with no assert in between, holding does not need to cover that pair. If that Assert.True fails, the test does not own the gate, and there is nothing it could rightly hand back.

The monthly-transfer test needs no change to the gate; it needs its cleanup moved into a finally. I move the checks into the existing try, right after the transfer call. The existing finally restores the working folder, and I have it then delete every file in the backup folder that is not in the before snapshot. The checks do not depend on the working folder. The backup is opened by the full path returned from Directory.GetFiles on an absolute folder. The counts go through the repointed connection string, which is probably absolute. If it were relative to the working folder, it would resolve to the same test database inside the test folder, because that is where the transfer finds NtripCaster.db.

The snapshot comparison means cleanup removes only what this run added, never an older backup. The Directory.Exists guard covers a transfer that threw before creating the folder.

Under the present lines, suppose the transfer in the monthly test empties UserLog but leaves GGAInfo, so the first count is 1 rather than 0. The test fails and one extra backup file remains on the machine. With the checks moved inside the try, the same failure is reported and the finally deletes that one file. In the gate case above, the same failed Assert.Equal now leads the finally to Set the gate. The blocked thread runs its transfer in the still-current test folder and finishes within the bounded join. The working folder is restored after that, and the backup it made is deleted.

No check is dropped or loosened; two are added on each gate pass. The header comment gets a sentence each for the cleanup on failure and for the gate being handed back, so it stays accurate.

@@ -2,9 +2,11 @@
  * Tests start-up behaviour against a fresh database built from the shipped schema: the default
  * Setting it yields, and the monthly transfer that copies the database into a backup folder under
  * local application data before emptying the GGAInfo and UserLog tables. The backup tests snapshot
- * that folder's files first, so the one file a run adds can be picked out, checked and deleted.
+ * that folder's files first, so the one file a run adds can be picked out, checked and deleted,
+ * and the deleting happens even when a check fails.
  * The gate test holds NtripCasterMain.autoEventSQlite itself and checks that the transfer blocks
- * on it before touching anything.
+ * on it before touching anything and hands it back once done. A failing check never leaves the
+ * gate taken or a transfer thread blocked, since later tests and the run itself would wait on it.
  */
 using System;
 using System.Data.SQLite;
@@ -54,27 +56,33 @@
                 // The transfer works on NtripCaster.db in the working folder.
                 Environment.CurrentDirectory = dir;
                 new DBTransfer().transferDataByMonth(null);
+                // The checks run inside the try, so the finally below still deletes the backup
+                // when one of them fails; the backup is opened by its full path.
+                string[] added = Array.FindAll(Directory.GetFiles(backupDir), f => Array.IndexOf(before, f) < 0);
+                Assert.Single(added);
+                // DBUtils goes through the repointed connection string, so these counts read the live
+                // test database, not the backup.
+                Assert.Equal(0, DBUtils.selectRecordsCount("select count(*) from GGAInfo;"));
+                Assert.Equal(0, DBUtils.selectRecordsCount("select count(*) from UserLog;"));
+                using (SQLiteConnection conn = DBUtils.GetSQLiteConnection(added[0]))
+                {
+                    conn.Open();
+                    // The backup still holds the GGA row, which shows the copy was taken before the
+                    // tables were emptied; SQLite returns count(*) as a long, hence 1L.
+                    Assert.Equal(1L, new SQLiteCommand("select count(*) from GGAInfo;", conn).ExecuteScalar());
+                }
             }
             finally
             {
                 // Restored in finally so a throwing transfer doesn't leave later tests in the temp
                 // folder.
                 Environment.CurrentDirectory = oldDir;
+                // Whatever this run added is deleted even after a failed check or a throwing
+                // transfer, so failed runs leave no copies of the test database behind.
+                if (Directory.Exists(backupDir))
+                    foreach (string file in Array.FindAll(Directory.GetFiles(backupDir), f => Array.IndexOf(before, f) < 0))
+                        File.Delete(file);
             }
-            string[] added = Array.FindAll(Directory.GetFiles(backupDir), f => Array.IndexOf(before, f) < 0);
-            Assert.Single(added);
-            // DBUtils goes through the repointed connection string, so these counts read the live
-            // test database, not the backup.
-            Assert.Equal(0, DBUtils.selectRecordsCount("select count(*) from GGAInfo;"));
-            Assert.Equal(0, DBUtils.selectRecordsCount("select count(*) from UserLog;"));
-            using (SQLiteConnection conn = DBUtils.GetSQLiteConnection(added[0]))
-            {
-                conn.Open();
-                // The backup still holds the GGA row, which shows the copy was taken before the
-                // tables were emptied; SQLite returns count(*) as a long, hence 1L.
-                Assert.Equal(1L, new SQLiteCommand("select count(*) from GGAInfo;", conn).ExecuteScalar());
-            }
-            File.Delete(added[0]);
         }
 
         [Fact]
@@ -88,6 +96,12 @@
             Func<string[]> files = () => Directory.Exists(backupDir) ? Directory.GetFiles(backupDir) : new string[0];
             Func<int> backups = () => files().Length;
             string[] first = files();
+            // True only while this test itself holds the gate, so cleanup after a failed assert
+            // knows to hand it back.
+            bool holding = false;
+            System.Threading.Thread transfer = null;
+            // Anything the transfer thread throws is kept here and checked on this thread.
+            Exception transferError = null;
             string oldDir = Environment.CurrentDirectory;
             try
             {
@@ -100,7 +114,23 @@
                     // WaitOne(0) takes the gate without waiting, and the assert requires it to be
                     // free at the start.
                     Assert.True(NtripCasterMain.autoEventSQlite.WaitOne(0));
-                    System.Threading.Thread transfer = new System.Threading.Thread(() => new DBTransfer().transferDataByMonth(null));
+                    holding = true;
+                    transfer = new System.Threading.Thread(() =>
+                    {
+                        // An exception left to escape the thread would end the whole test run
+                        // instead of failing this test.
+                        try
+                        {
+                            new DBTransfer().transferDataByMonth(null);
+                        }
+                        catch (Exception e)
+                        {
+                            transferError = e;
+                        }
+                    });
+                    // A background thread cannot keep the test process alive if it is never
+                    // released.
+                    transfer.IsBackground = true;
                     transfer.Start();
                     // Join(1000) returning false means the transfer thread is still blocked after
                     // a second.
@@ -109,14 +139,30 @@
                     // The gate is still taken, so the blocked transfer has neither acquired nor
                     // released it.
                     Assert.False(NtripCasterMain.autoEventSQlite.WaitOne(0));
+                    holding = false;
                     NtripCasterMain.autoEventSQlite.Set();
                     // Releasing the gate lets the transfer finish; joining keeps the next pass
                     // from overlapping it.
                     transfer.Join();
+                    Assert.Null(transferError);
+                    // The finished transfer has handed the gate back: it can be taken at once, and
+                    // is released again for the next pass and for later tests.
+                    Assert.True(NtripCasterMain.autoEventSQlite.WaitOne(0));
+                    NtripCasterMain.autoEventSQlite.Set();
                 }
             }
             finally
             {
+                // A failed assert can leave the gate taken by this test and the transfer blocked on
+                // it; handing the gate back lets the transfer finish, and keeps later tests from
+                // waiting on it for ever.
+                if (holding)
+                    NtripCasterMain.autoEventSQlite.Set();
+                // The transfer is waited for before the working folder is restored, so a released
+                // transfer never runs against the folder the tests started in. The wait is bounded
+                // so a stuck transfer cannot hang the cleanup.
+                if (transfer != null)
+                    transfer.Join(10000);
                 Environment.CurrentDirectory = oldDir;
                 // Any backups the released transfers made are removed, whether or not an assert
                 // failed.
